When a query returns several columns without a name, such as two aggregates with no alias, GetRowsDistinctColumns keeps only the first and silently loses the others. A result that also has a real column called Column1 after an unnamed one fails with a duplicate name error. Every unnamed column should come back under its own distinct name, while columns that truly repeat a name are still dropped.

GetRowsDistinctColumns walks the reader's schema rows and keeps a column only when its ColumnName is not yet among the values of oColumnKeyValueList. That is right for a repeated alias, but an empty name goes through the same test. Many drivers probably report an expression without an alias as an empty string, so SELECT COUNT(*), SUM(Price) gives two empty names. The first is stored as an empty string and the second then looks like a repeat of it, although the two hold different data. Nothing signals the loss.

The second problem comes from the empty string being handed to the DataColumn constructor. DataTable gives such a column a default name when it is added, Column1 for the first. It can only avoid names already in the table, so with SELECT COUNT(*), Price AS Column1 the unnamed column takes Column1, the real one passes the check because the dictionary holds an empty string, and adding it throws DuplicateNameException.

I want unnamed columns to receive a real name before the duplicate check. Simply exempting empty names from that check would bring back the lost columns but leave the collision, since DataTable would still pick a name without knowing what follows. So I gather all reported names first and choose the lowest ColumnN that none of them uses, recording each choice so that the next unnamed column moves on. The dictionary then holds the same name as the table. Skipping unnamed columns altogether would be consistent too, but it throws away data the query asked for.

For the first query, the present code yields one column, Column1, holding the count; the new code yields Column1 and Column2, at ordinals 0 and 1. For the second query, the present code throws, and the new code yields Column2 for the count and Column1 for the price, in that order. A single unnamed column with no clash is still called Column1, because I keep DataTable's own prefix and starting number. The comparison stays case-sensitive, as the duplicate check is today, so column1 does not block Column1. A name made only of spaces is a name the source reported, so I leave it alone. SELECT a AS x, b AS x still keeps only ordinal 0.

Callers will notice extra columns where unnamed ones used to vanish. Table.cs passes the reader and its configured table name with -1 and takes the DataTable; whether anything after that relies on column positions still has to be checked, as does that the row values are read by the kept ordinals. A test should pin down two unnamed columns, an unnamed column before a real Column1, a lone unnamed column, and a repeated alias that is still dropped, checking names and order, and the values in each row as well.

@@ -602,20 +602,39 @@
       // 重複削除用　Key:順番　Value:列名
       Dictionary<int, string> oColumnKeyValueList = new Dictionary<int, string>();
 
+      DataTable oSchemaTable = oReader.GetSchemaTable();
+
+      // All reported names are collected first, so a name made up for an unnamed column cannot
+      // clash with a real column that comes after it.
+      List<string> oUsedNameList = new List<string>();
+      foreach (DataRow oColumnInfoRow in oSchemaTable.Rows)
+      {
+        oUsedNameList.Add(oColumnInfoRow["ColumnName"].ToString());
+      }
+
       // The first column with a given ColumnName is kept and later ones with the same name are
-      // skipped, so SELECT a AS x, b AS x keeps only ordinal 0.
-      foreach (DataRow oColumnInfoRow in oReader.GetSchemaTable().Rows)
-      {
+      // skipped, so SELECT a AS x, b AS x keeps only ordinal 0. Unnamed columns are all kept.
+      foreach (DataRow oColumnInfoRow in oSchemaTable.Rows)
+      {
+        string sColumnName = oColumnInfoRow["ColumnName"].ToString();
+
+        // 別名のない集計関数等は列名が空になる為、重複とみなさず仮の列名を付ける
+        if (string.IsNullOrEmpty(sColumnName))
+        {
+          sColumnName = CreateUnnamedColumnName(oUsedNameList);
+          oUsedNameList.Add(sColumnName);
+        }
+
         // エイリアスで重複したタグ名を作る事ができる為
-        if (oColumnKeyValueList.Values.Contains(oColumnInfoRow["ColumnName"].ToString()) == false)
+        if (oColumnKeyValueList.Values.Contains(sColumnName) == false)
         {
           string sOrdinal = oColumnInfoRow["ColumnOrdinal"].ToString();
           int nOrdinal;
           int.TryParse(sOrdinal, out nOrdinal);
-          oColumnKeyValueList.Add(nOrdinal, oColumnInfoRow["ColumnName"].ToString());
+          oColumnKeyValueList.Add(nOrdinal, sColumnName);
           // The column type is resolved with Type.GetType from the DataType text, such as
           // System.Int32.
-          oViewTable.Columns.Add(new System.Data.DataColumn(oColumnInfoRow["ColumnName"].ToString(), System.Type.GetType(oColumnInfoRow["DataType"].ToString())));
+          oViewTable.Columns.Add(new System.Data.DataColumn(sColumnName, System.Type.GetType(oColumnInfoRow["DataType"].ToString())));
         }
       }
 
@@ -653,5 +672,22 @@
 
       return oViewTable;
     }
+
+    /// <summary>
+    /// 名前のない列に付ける、重複のない仮の列名を作成する
+    /// </summary>
+    /// <param name="oUsedNameList">使用済みの列名一覧</param>
+    /// <returns>仮の列名</returns>
+    private static string CreateUnnamedColumnName(List<string> oUsedNameList)
+    {
+      // Same pattern as the default names of DataTable: Column1, Column2 and so on.
+      int nNumber = 1;
+      while (oUsedNameList.Contains("Column" + nNumber))
+      {
+        nNumber++;
+      }
+
+      return "Column" + nNumber;
+    }
   }
 }
